Converting a Gemfile.lock into a dependency tree has no protection against circular specs. If a gem lists itself, or two gems require each other through the spec section, the converter keeps descending forever. The process then dies with a stack overflow instead of returning a result.

When a child would repeat a gem that is already on the path back to its root, that repeat should be left out of the tree and the conversion should finish normally. Gems reached through separate branches, as in a diamond, must still appear under every parent that needs them, exactly as today.

Today `FillDependencies` matches each top-level dependency to the first spec of the same name and hands it to `HandleDependencies`. That method builds a `ResolvedDependencyV2`, adds it to the service, and links it to its parent when there is one. It then looks the spec up again by name and calls itself for every child that is neither null nor bundler. Nothing records where the recursion has already been. The only way a branch stops is a spec with no `Dependencies`, or an exception caught per child.

That is fine for a well-formed acyclic spec list, but the lock file is outside input. Suppose spec A lists B and spec B lists A, with A as a top-level dependency. The current code adds A as direct and B as a child of A. Then it adds A again as a child of B, then B again, and so on. Every level makes a new `Guid`, a new node and a new call frame. The per-child `try`/`catch` looks as if it would contain the failure, but a stack overflow cannot be caught in .NET, so the process is torn down. The status has already been set to `FullResults` by then, but no caller ever sees it. A spec that lists itself, such as C depending on C, produces the same endless descent after a single step.

The fix has to track the current path, not the set of everything visited. A global visited set would stop the loop, but it would also change the output for diamonds. Take A depending on B and C, where both B and C depend on D. Today D is added twice, once under B and once under C, each with its own node. That is how the tree has always looked, and the resolution service probably relies on each parent having its own child nodes. So only names on the chain from the current root down to the node being expanded count as a cycle.

I give `HandleDependencies` one more parameter, `ancestors`, an `IReadOnlySet<string>`. Inside the method I build `path`, a fresh `HashSet<string>` that holds the ancestors plus `specification.Name`, and pass that path down to each child. Copying per level instead of sharing one mutable set means nothing has to be popped afterwards. That matters because the per-child `catch` can swallow an exception thrown partway down a branch. With a shared set I would need a `finally` around the whole loop to keep siblings from seeing stale names, and that would mean reindenting the entire loop body. The copy costs time in proportion to the depth at each node, and lock files are not deep enough for that to matter.

The set uses `StringComparer.Ordinal` because `GetDependencyForName` matches names with plain `==`, which is ordinal and case-sensitive. Using the same rule means a name counts as a cycle exactly when it would resolve to the same spec again. The bundler check stays case-insensitive and runs first, as before. The new cycle check comes right after it, so null children and bundler are filtered out in the same order as now.

When a child's name is already in `path`, the loop simply continues. I considered linking the repeated name back to the ancestor node that already exists, which would keep the edge. That would put a real cycle into a structure the service builds as a tree, and I do not know that `AddChildDependency` or whatever walks the tree afterwards copes with one. Leaving that single closing edge out is the conservative choice. I also leave the skip unlogged. The only logger call in this method takes an exception, and skipping a cycle is not an error, so I keep it quiet. That matches how the method already drops bundler and how `FillDependencies` drops top-level names that have no spec.

At the root, `FillDependencies` passes a new empty ordinal set for each top-level dependency. Each root therefore starts with a clean path, and a gem shared by two roots is still expanded under both. The existing call already mixes a named `isDevelopment:` with a positional argument. I add `ancestors:` by name at the end, which C# accepts because every earlier argument is still in its own position.

After the change, the A/B example yields A (direct) with B as its only child. When B's children are visited, `path` is {A, B}, so A is skipped and the call returns. The self-dependent C yields C alone, because `path` is {C} when its child C comes up. The diamond still yields D under both B and C, since the path under B is {A, B} and the path under C is {A, C}. Neither contains D, so D is expanded in each branch. Inputs without cycles produce the same nodes, links and order as today, because the new check never fires for them.

Comments need to match. The file header describes the recursion, so it gets a sentence about cycles ending a branch. The comment at the root call notes the fresh path per top-level dependency. A short note where `path` is built explains why each level makes its own copy. The comment on the skip explains why an uncatchable overflow is the reason for it.

A test should use a lock file where A and B require each other and assert that conversion returns with A → B and no further nodes. A second case should cover a gem that lists itself and expect a single node. A third should cover a diamond and pin that D is still added twice, once under each parent. A last case should use names that differ only in case. A spec `Foo` that depends on `foo` is not a cycle under the ordinal rule, so `foo`'s own spec must still be expanded.

@@ -2,6 +2,8 @@
  * Turns the parsed lock-file state held by the parser into a dependency tree inside the resolution
  * service. Each top-level dependency is matched to the first spec with the same name. From there
  * the converter recurses through spec dependencies, adding each node and linking it to its parent.
+ * A child whose name already appears on the path back to its root is not visited again, so
+ * circular specs end that branch instead of recursing without end.
  * The parser must already have processed a file, because Specs and Dependencies are read straight
  * from it. Either way the status ends up as FullResults, even when the specs are empty or some
  * children fail to load.
@@ -39,9 +41,11 @@
             if (specification is not null)
             {
                 // The same flag fills both the development and the test arguments, so one value
-                // marks the whole tree.
+                // marks the whole tree. Each top-level dependency starts with an empty path, so a
+                // gem reached from several roots is still expanded under each of them.
                 HandleDependencies(parser, specification, resolutionService, parent: null,
-                    isDevelopment: isDevelopment, isDevelopment);
+                    isDevelopment: isDevelopment, isDevelopment,
+                    ancestors: new HashSet<string>(StringComparer.Ordinal));
             }
         }
     }
@@ -59,7 +63,8 @@
         IDependencyResolutionService service,
         ResolvedDependencyV2? parent,
         bool isDevelopment,
-        bool isTestDependency)
+        bool isTestDependency,
+        IReadOnlySet<string> ancestors)
     {
         // The node is direct only at the root call, where parent is null. A spec without a version
         // gets an empty version string.
@@ -82,6 +87,11 @@
             service.AddChildDependency(parent, resolvedDependency);
         }
 
+        // Names on the way from the root down to this node, this node included. Names compare
+        // ordinally, like the spec lookup. Each level gets its own copy, so siblings never see each
+        // other's names and nothing has to be undone when a child throws.
+        var path = new HashSet<string>(ancestors, StringComparer.Ordinal) { specification.Name };
+
         // Looks the spec up again by its own name, so with duplicate names the children come from
         // the first spec of that name.
         var children = GetDependencyForName(parser, specification.Name)?.Dependencies;
@@ -101,12 +111,22 @@
                 continue;
             }
 
+            // A child already on the path back to the root would start the same chain again and
+            // recurse until the stack is exhausted, which no catch can stop. It is skipped without
+            // logging, so the edge that closes the cycle is left out of the tree while the rest of
+            // the branch stays as it is.
+            if (path.Contains(child.Name))
+            {
+                continue;
+            }
+
             try
             {
                 var childSpec = GetDependencyForName(parser, child.Name);
                 // When no spec matches, childSpec is null. The recursive call then throws on its
                 // first member access, and the catch below logs it.
-                HandleDependencies(parser, childSpec!, service, resolvedDependency, isDevelopment, isTestDependency);
+                HandleDependencies(parser, childSpec!, service, resolvedDependency, isDevelopment, isTestDependency,
+                    path);
             }
             catch (Exception ex)
             {
